Components spawned through YuCoDi cannot use their injected services during their own setup. Unity runs Awake and OnEnable while the object is being instantiated, which is before any service fields are filled. Any setup that needs a service has to be deferred by hand. Components should be able to get a well-defined notification once injection of the whole spawned hierarchy is complete, telling them which instantiate mode was used. Components that don't opt in should behave exactly as today.

Every Instantiate overload first calls Object.Instantiate and only then hands the copy to InjectInstantiated. That method walks all MonoBehaviours under the instance, including inactive ones. For each serialized field that is unset and whose type the default YuCoServiceLocator can supply, it sets the service. The ordering is the problem. For an active prefab, Unity has already run Awake and OnEnable on every component before Object.Instantiate returns. Take a component with a [SerializeField] field of some registered service type that reads that field in Awake. Today it reads null, and the field is only set a moment later by InjectInstantiated. The component never learns that its services have arrived. The mode parameter of InjectInstantiated is also accepted and then ignored, so a spawned component cannot tell whether it was parented, placed at runtime or placed from a transform.

One option is to keep the prefab inactive during instantiation, so Awake is delayed until after injection. That means toggling the active flag on the prefab asset itself or adding a temporary inactive holder. Toggling the asset can mark it dirty in the editor. A holder changes parenting for the PARENT mode. Both reach well beyond this class. An explicit opt-in callback is cheaper and leaves Unity's lifecycle alone. I'll add an interface, IYuCoInjectable, with a single OnInjected(YuCoInstantiateMode mode) method. InjectInstantiated calls it after injection, and the mode parameter finally gets a use.

The injection has to finish for the entire hierarchy before any callback runs. Otherwise a parent's OnInjected could reach into a child whose fields are still empty. So InjectInstantiated fetches the component array once and injects every component. Then it walks the same array a second time and notifies the implementers in GetComponentsInChildren order, parent before children. I'll move the existing field loop, unchanged, into a private InjectFields(MonoBehaviour) helper. That keeps the two passes readable and leaves the injection rules exactly as they are: public or SerializeField, unset or destroyed, and resolved through YuCoServiceLocator.Default.Get(field.FieldType).

Edge cases. Inactive components are injected today, so they are notified too. The callback is about injection, not activation, and the interface doc says so. A callback may destroy a sibling with DestroyImmediate, so the second pass checks that the component is still alive before casting. Components that don't implement the interface see no difference at all, and the return value is still the instance that was passed in. The class summary needs a sentence about the notification, and the new interface needs a doc comment explaining why Awake is too early.

Example: GNODebugRuntime calls YuCoDi.Instantiate(localPlayerPrefab, spawn.position, spawn.rotation). Today, a DebugPlayerContext child that reads an injected service in Awake gets null and nothing follows. With the change, that same component, if it implements IYuCoInjectable, gets OnInjected(YuCoInstantiateMode.Runtime) with the field already set. A caller using the Transform overload with YuCoInstantiateMode.JustFromTransform, as SpawnPlayerContextInstaller probably does, delivers JustFromTransform to its components.

A test should instantiate a prefab with a parent and a child that both implement the interface, each holding a registered service field. It should check three things. Both fields are set when either callback runs. The parent is notified before the child. The mode received equals the mode passed. A second test should check that a component without the interface keeps today's behaviour.

@@ -14,9 +14,21 @@
     }
 
     /// <summary>
+    /// Implemented by components that need their injected services to set themselves up. Unity runs
+    /// Awake and OnEnable inside Object.Instantiate, before YuCoDi injects anything, so such setup
+    /// belongs here instead. Inactive components are notified as well.
+    /// </summary>
+    public interface IYuCoInjectable
+    {
+        /// <summary>Called once per instantiation, after every component of the instance has been injected.</summary>
+        void OnInjected(YuCoInstantiateMode mode);
+    }
+
+    /// <summary>
     /// Instantiates prefabs and injects the registered services: every serialized field of the
     /// instance's components that is unset and whose type is registered in the default locator gets
-    /// that service.
+    /// that service. Once the whole hierarchy is injected, every component implementing
+    /// <see cref="IYuCoInjectable"/> is notified, parents before children, with the instantiate mode.
     /// </summary>
     public static class YuCoDi
     {
@@ -41,17 +53,26 @@
         public static T InjectInstantiated<T>(T instance, YuCoInstantiateMode mode) where T : Object
         {
             var go = instance as GameObject ?? (instance as Component)?.gameObject;
-            foreach (var component in go.GetComponentsInChildren<MonoBehaviour>(true))
-                for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
-                    foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    {
-                        if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
-                        var value = field.GetValue(component);
-                        if (!(value == null || value is Object o && !o)) continue;
-                        var service = YuCoServiceLocator.Default.Get(field.FieldType);
-                        if (service != null) field.SetValue(component, service);
-                    }
+            var components = go.GetComponentsInChildren<MonoBehaviour>(true);
+            foreach (var component in components)
+                InjectFields(component);
+            foreach (var component in components)
+                if (component && component is IYuCoInjectable injectable)
+                    injectable.OnInjected(mode);
             return instance;
+        }
+
+        private static void InjectFields(MonoBehaviour component)
+        {
+            for (var type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+                foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                {
+                    if (!field.IsPublic && field.GetCustomAttribute<SerializeField>() == null) continue;
+                    var value = field.GetValue(component);
+                    if (!(value == null || value is Object o && !o)) continue;
+                    var service = YuCoServiceLocator.Default.Get(field.FieldType);
+                    if (service != null) field.SetValue(component, service);
+                }
         }
     }
 }
